In the ticket dialog, invoicing relies on the ticket and client loaded when the dialog opened. A ticket that was cancelled or invoiced elsewhere since then is still accepted, and client data completed meanwhile is still reported as incomplete. The question about incomplete data also never says which data is missing, and a field holding only spaces passes as filled.

Invoicing should judge the current ticket and client. If the ticket can no longer be invoiced, tell the user why and leave the dialog open. Otherwise name the missing client fields, counting blank ones as missing. The displayed and reprinted ticket must not change.

The constructor reads the ticket through `Service.Venta.GetTicket`, fills its `Cliente` through `Service.Venta.GetCliente`, and keeps the result in `_ticket`. From then on that one object answers every question about invoicing. The condition of `CreateInvoiceCommand` tests its `Cancelado`, `TicketOriginalID`, `FacturaID` and `ClienteID`, and `CreateInvoice` takes the client from the same object. The comment beside the condition already admits that a ticket invoiced elsewhere still counts as invoiceable until the view model is built again.

That snapshot suits a printed ticket, but it is a poor basis for starting an invoice. The dialog can stay open for any length of time, and answering No to the question about client data leaves it open on purpose. During that time the ticket may be cancelled or invoiced at another till, and somebody may complete the client's record. Neither change reaches this view model, because nothing here reads either object a second time.

The question about incomplete data has a related weakness. It fires when any of `Nif`, `Domicilio`, `Cp`, `Poblacion` or `Provincia` is null or empty, but its text is the same in every case, so the user has to search the client's record for the gap. The test is also `string.IsNullOrEmpty`, so a `Domicilio` made of three spaces passes as an address. Both weaknesses concern the same moment: the user asks for an invoice, and the dialog should say accurately what stands in the way.

I read the ticket and client again at the start of `CreateInvoice`, and not inside the condition of the command. WPF can evaluate a command's condition very often, on focus changes and key presses, and two service calls on each evaluation would be a bad trade. The press of the button is the moment when the answer matters, and it happens rarely. The constructor and `CreateInvoice` need the same pair of calls, so I put them in one method, `ReadTicket`.

The fresh result should not overwrite `_ticket`. `TicketDocument` is built from `_ticket` in the constructor and is not rebuilt, so replacing the object could make a reprint differ from what is on screen. I therefore keep `_ticket` read-only as the shown ticket and add `_invoiceTicket` for the latest reading. Both start as the same object, so opening the dialog costs the same two service calls as today.

The rule about which tickets can be invoiced is now needed in two places: in the condition that enables the button, and after the new reading. Writing it twice would let the two drift apart. I move it into `GetInvoiceObstacle`, which returns the text explaining the first obstacle it finds, or null when there is none. The command is enabled exactly when that method returns null, so the four present tests keep their meaning and the user gets an explanation from the same source.

Take a ticket loaded with `Cancelado` false, `TicketOriginalID` null, `FacturaID` null and an ordinary client. Another user then invoices it, so the stored `FacturaID` becomes 57. Under the present lines `_ticket.FacturaID` is still null, the command stays enabled, and `CreateInvoice` goes on to look only at the client's data. Under the new lines the second reading brings 57, `GetInvoiceObstacle` returns "El ticket ya está facturado.", the user sees that message and the method returns. `IsDialogClose` is not set on that path, so the dialog stays open.

Now take a client with `Nif` "12345678Z", `Domicilio` "Calle Mayor 1", `Cp` equal to "   ", `Poblacion` "Soria" and `Provincia` null. The present lines ask their fixed question because of `Provincia` and do not mention which field caused it. If `Provincia` were "Soria", they would accept the blank `Cp` and skip the question. The new lines collect "CP" and "provincia", so the question contains "Faltan los siguientes datos: CP, provincia." With `Provincia` filled in, they still ask, and name only "CP".

The order of the checks matters. The ticket's own state comes first, because sending somebody to complete a client's record is pointless when the ticket is already cancelled or invoiced. The client comes from the new reading as well, through the fresh ticket's `ClienteID`, so a ticket assigned to another client in the meantime is judged by that client's data. If that client is one of the generic ones, `Const.IsClienteVarios` stops the process with its own message.

After a blocked attempt, `_invoiceTicket` holds the fresh state, so the command's condition becomes false. Whether the button greys out at once probably depends on how `DelegateCommand` raises its change notification, which I have not established. It is not essential, since another press would read and check again and give the same kind of message. A small window also remains between this check and the moment an invoice is actually stored, so whatever stores it still needs its own protection.

Two assumptions about the service still have to be checked. `GetTicket` must return current data on a second call and not an instance it has kept, otherwise the new reading gains nothing. It must also return a ticket for a key that was valid when the dialog opened. If tickets can be deleted outright, `ReadTicket` would fail on `ticket.ClienteID`, just as the constructor does today for an unknown key. The dialog's code-behind constructs this class with a row key and `mostrarFactura`, and that signature stays as it is.

Tests should pin down a ticket that changes between construction and the press, once for cancellation and once for invoicing: the message appears, no screen opens, and `IsDialogClose` stays null. Another should complete the client's data after construction and expect no question about missing data. One with a blank `Cp` should expect that field, and only that field, in the question. A last one should confirm that `TicketDocument` is the same object before and after an attempt to invoice.

@@ -1,9 +1,11 @@
 /*
- * Loads a ticket and its client once in the constructor, builds the printed form as a FlowDocument
+ * Loads a ticket and its client in the constructor, builds the printed form as a FlowDocument
  * for the view, and offers reprint and invoice commands. CreateInvoiceVisibility decides whether
  * the invoice button shows, while the command's own condition decides whether it is enabled.
- * Invoicing opens either the client screen to complete the data or the invoice screen for the
- * ticket, and then closes the dialog; answering No at either question leaves it open.
+ * Invoicing reads the ticket and its client again, while the ticket shown and reprinted stays the
+ * one loaded first. It opens either the client screen to complete the data or the invoice screen
+ * for the ticket, and then closes the dialog; answering No at either question, or a ticket that
+ * can no longer be invoiced, leaves it open.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.Controller;
@@ -23,7 +25,10 @@
     /// </summary>
     public class TicketClienteViewModel : ViewModelBase
     {
+        private readonly TicketRowKey _ticketRowKey;
         private readonly Ticket _ticket;
+        // The latest reading of the ticket, used only to decide about invoicing.
+        private Ticket _invoiceTicket;
         private readonly bool _mostrarFactura;
         private bool? _isDialogClose;
         private ICommand _printTicketCommand;
@@ -32,10 +37,9 @@
         public TicketClienteViewModel(TicketRowKey ticketRowKey, bool mostrarFactura)
         {
             _mostrarFactura = mostrarFactura;
-            _ticket = Service.Venta.GetTicket(ticketRowKey);
-            // The ticket's Cliente is filled here because CreateInvoice reads the NIF and address
-            // from it.
-            _ticket.Cliente = Service.Venta.GetCliente(new ClienteRowKey { ClienteID = _ticket.ClienteID });
+            _ticketRowKey = ticketRowKey;
+            _ticket = ReadTicket();
+            _invoiceTicket = _ticket;
             // Built once and exposed through a get-only property, so the view binds to a document
             // that is not rebuilt.
             TicketDocument = new PrintFlow().Ticket(new TicketItem(_ticket, null));
@@ -74,27 +78,36 @@
         {
             get
             {
-                // The condition reads the ticket loaded in the constructor, so a ticket invoiced
-                // elsewhere meanwhile still counts as invoiceable until the view model is built
-                // again.
+                // The condition makes no service call; it uses the latest reading, and
+                // CreateInvoice reads the ticket again before going on.
                 return _createInvoiceCommand ?? (_createInvoiceCommand = new DelegateCommand(CreateInvoice,
-                    () => !_ticket.Cancelado && _ticket.TicketOriginalID == null && _ticket.FacturaID == null && !Const.IsClienteVarios(_ticket.ClienteID)));
+                    () => GetInvoiceObstacle(_invoiceTicket) == null));
             }
         }
 
         /// <summary>
         /// An invoice needs the client's NIF and full address; without them the user may go to the
-        /// client's record instead.
+        /// client's record instead. A ticket that can no longer be invoiced is explained and goes
+        /// no further.
         /// </summary>
         private void CreateInvoice()
         {
-            Cliente cli = _ticket.Cliente;
+            // The ticket or its client may have changed while the dialog was open.
+            _invoiceTicket = ReadTicket();
+            string obstacle = GetInvoiceObstacle(_invoiceTicket);
+            if (obstacle != null)
+            {
+                MessageBoxPridaBex.Show(obstacle, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            Cliente cli = _invoiceTicket.Cliente;
             var par = new Dictionary<string, object>();
-            // Any one of the five fields null or empty sends the user to the client record
-            // instead; a field holding only spaces counts as filled.
-            if (string.IsNullOrEmpty(cli.Nif) || string.IsNullOrEmpty(cli.Domicilio) || string.IsNullOrEmpty(cli.Cp) || string.IsNullOrEmpty(cli.Poblacion) || string.IsNullOrEmpty(cli.Provincia))
+            // Any missing field sends the user to the client record instead.
+            List<string> missing = GetMissingInvoiceData(cli);
+            if (missing.Count > 0)
             {
-                if (MessageBoxPridaBex.Show("Para realizar una factura el cliente debe tener definidos su NIF y su dirección completa. ¿Quiere introducir dichos datos ahora?", "Pridabex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != MessageBoxResult.Yes)
+                string question = "Para realizar una factura el cliente debe tener definidos su NIF y su dirección completa. Faltan los siguientes datos: " + string.Join(", ", missing) + ". ¿Quiere introducir dichos datos ahora?";
+                if (MessageBoxPridaBex.Show(question, "Pridabex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != MessageBoxResult.Yes)
                     return;
                 par.Add("clienteID", cli.ClienteID);
                 // The client screen gets the client's id under clienteID; the ticket is not
@@ -114,5 +127,50 @@
             // opened.
             IsDialogClose = true;
         }
+
+        /// <summary>
+        /// Reads the ticket with its Cliente filled, because CreateInvoice needs the NIF and address.
+        /// </summary>
+        private Ticket ReadTicket()
+        {
+            Ticket ticket = Service.Venta.GetTicket(_ticketRowKey);
+            ticket.Cliente = Service.Venta.GetCliente(new ClienteRowKey { ClienteID = ticket.ClienteID });
+            return ticket;
+        }
+
+        /// <summary>
+        /// Explains why the ticket cannot be invoiced, or returns null when it can.
+        /// </summary>
+        private static string GetInvoiceObstacle(Ticket ticket)
+        {
+            if (ticket.Cancelado)
+                return "No se puede facturar un ticket cancelado.";
+            if (ticket.TicketOriginalID != null)
+                return "No se puede facturar un ticket de devolución.";
+            if (ticket.FacturaID != null)
+                return "El ticket ya está facturado.";
+            if (Const.IsClienteVarios(ticket.ClienteID))
+                return "No se puede facturar un ticket de un cliente genérico.";
+            return null;
+        }
+
+        /// <summary>
+        /// Names the client fields an invoice needs that are null, empty or only spaces.
+        /// </summary>
+        private static List<string> GetMissingInvoiceData(Cliente cli)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(cli.Nif))
+                missing.Add("NIF");
+            if (string.IsNullOrWhiteSpace(cli.Domicilio))
+                missing.Add("domicilio");
+            if (string.IsNullOrWhiteSpace(cli.Cp))
+                missing.Add("CP");
+            if (string.IsNullOrWhiteSpace(cli.Poblacion))
+                missing.Add("población");
+            if (string.IsNullOrWhiteSpace(cli.Provincia))
+                missing.Add("provincia");
+            return missing;
+        }
     }
 }
